Loading the recording schedule and saving it back each decide for themselves whether the holiday sheet takes part, and each repeats its per-sheet handling for weekdays and for holidays. The rule that a removed holiday tab is neither loaded nor saved therefore exists twice, and a later change to one place can easily miss the other. Please state that rule once and handle every participating sheet the same way. This is a pure cleanup: load results, the order of the sheets, what gets written back, and the redraw of both sheets must all stay as they are.

SetSchedulerValues and GetForwarderValues both have to know which sheets are in use. SetSchedulerValues loads m_weekdays, then tests m_tabs.TabPages.Contains(m_pageHolidays) and loads m_holidays if the tab is still there. GetForwarderValues repeats the same Contains test, this time joined with the holiday sheet's own Changed and ProfilesChanged checks. So the same decision is written in two forms, and the condition for saving a sheet is written once per sheet.

The risk lies in the two methods drifting apart. If the rule for taking part changes and only the load side follows, a sheet could be saved that was never loaded, or loaded and then never written back. The save condition has the same weakness: a further reason to write a sheet back would have to be entered in both if statements, and a slip in the holiday one is hard to spot because its condition is already longer.

I want one private iterator, SheetsInUse, which yields m_weekdays and then yields m_holidays if its page is still in m_tabs. Both methods then become a foreach over it. I considered a boolean property that only wraps the Contains call. It would give the rule a name, but it would leave the paired weekday and holiday statements in place, and the duplicated Changed || ProfilesChanged test with them. I also considered keeping a list of sheets as a field, but then removing the tab would have to update that list too, and the tab collection would no longer be the only record of the state.

The order of evaluation deserves care. Today the Contains test runs after the weekday sheet has been loaded or saved. An iterator method is lazy, so the code after the first yield return runs only when the foreach asks for the next sheet, which is after the loop body has finished with m_weekdays. The timing of the test therefore stays the same. The loop walks my iterator and not TabPages itself, so a change to the tab collection while a sheet is being handled cannot invalidate the enumeration.

For loading, ok now starts as true and each sheet's result is combined with &=. Suppose the holiday tab is present, the weekday SetValues returns false and the holiday one returns true. The present lines set ok to false, still call the holiday SetValues because &= does not short-circuit, and return false. The new lines compute true & false, which is false, then false & true, which is false again, with both sheets loaded. If the holiday tab has been removed and the weekday sheet returns true, both versions return true after a single SetValues call.

For saving, take a weekday sheet with Changed false and ProfilesChanged true, and a holiday sheet with both false. The present lines call Save on m_weekdays only, and the loop does the same. If the holiday sheet has Changed true but its tab is gone, the present condition fails at Contains, while the new code never yields that sheet, so neither version saves it. There is no difference in order either: Contains runs before the loop tests the holiday sheet, which is the order the present && already has.

The redraw after loading must not go through the iterator. Both UpdateGUI calls run even when the holiday tab has been removed, and the comment above them says so, therefore those calls stay explicit. The comment about &= speaks of the weekday and holiday sheets by name, so I would reword it to fit a loop. The iterator also needs System.Collections.Generic for IEnumerable. Nothing public changes: the scheduler factory creates this control with just its parent and passes the type as the argument of RecordingScheduler3, and neither of those is affected.

A test should pin down the four combinations of tab present or removed and weekday load succeeding or failing, checking both the returned value and which sheets were loaded. On the save side it should cover a sheet with only ProfilesChanged set, an untouched sheet, and an edited holiday sheet whose tab has been removed. The sheet fields are private and created by the control itself, so such a test would probably have to work through the settings object and observe the effects there.

@@ -5,6 +5,7 @@
  * that starts or stops recording (toggleRecording).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Controls;
 using Britetec.VidosLite.ConfigManager.Dialogs;
@@ -83,6 +84,21 @@
             m_tabs.TabPages.Remove(m_pageHolidays);
         }
 
+        /// <summary>
+        /// The sheets that are loaded and saved: the weekday sheet first, then the holiday sheet
+        /// as long as its tab has not been removed.
+        /// </summary>
+        private IEnumerable<TabPageRecScheduler> SheetsInUse()
+        {
+            yield return m_weekdays;
+            // This runs only when the caller asks for the next sheet, so the tab is looked up
+            // after the weekday sheet has been handled.
+            if (m_tabs.TabPages.Contains(m_pageHolidays))
+            {
+                yield return m_holidays;
+            }
+        }
+
         public void Initialize(SharedSettingsRS settings)
         {
             m_settings = settings;
@@ -92,12 +108,12 @@
         public bool SetSchedulerValues(SharedSettingsRS settings)
         {
             m_settings = settings;
-            // Because &= does not short-circuit, the holiday sheet still loads when the weekday
-            // sheet fails. The result is true only if every loaded sheet succeeded.
-            bool ok = m_weekdays.SetValues(settings);
-            if (m_tabs.TabPages.Contains(m_pageHolidays))
+            // Because &= does not short-circuit, a sheet still loads when the one before it
+            // fails. The result is true only if every loaded sheet succeeded.
+            bool ok = true;
+            foreach (TabPageRecScheduler sheet in SheetsInUse())
             {
-                ok &= m_holidays.SetValues(settings);
+                ok &= sheet.SetValues(settings);
             }
             // Both sheets are redrawn, even when the holiday tab has been removed.
             m_weekdays.UpdateGUI();
@@ -110,13 +126,12 @@
         {
             // A sheet is written back only when its values or its profiles changed, so an
             // untouched sheet leaves the settings as they were.
-            if (m_weekdays.Changed || m_weekdays.ProfilesChanged)
+            foreach (TabPageRecScheduler sheet in SheetsInUse())
             {
-                m_weekdays.Save(m_parent, settings);
-            }
-            if (m_tabs.TabPages.Contains(m_pageHolidays) && (m_holidays.Changed || m_holidays.ProfilesChanged))
-            {
-                m_holidays.Save(m_parent, settings);
+                if (sheet.Changed || sheet.ProfilesChanged)
+                {
+                    sheet.Save(m_parent, settings);
+                }
             }
         }
 
